When one of these machine tests fails, the message says almost nothing. A timed-out wait shows only "Assert.True() Failure" with expected True and actual False. It does not say which event was awaited, in which round, how long the wait took, or what had arrived by then. A duplicate Chrome report surfaces as a bare exception from a sequence operator. A leftover autostart value from an earlier run looks like a broken toggle.

These tests drive real browsers and real profiles and are hard to rerun, so each failure should explain itself: what was expected and what was seen. No check may get weaker.

Every wait in this test class has the form Assert.True(WaitFor(...)). WaitFor polls every 50 ms, stops once its stopwatch passes 5000 ms, evaluates the condition once more and returns a bool. By the time Assert.True receives that bool, all context is gone. If the observer test times out, xUnit reports only that a boolean was false. From that report I cannot tell whether the running event or the closed event was missing, whether it happened in the first or the second round, or whether the queue held nothing, one entry or three.

I want a helper that waits exactly like WaitFor but fails with a message that says three things: what was awaited, how long the wait lasted, and a snapshot of the collected state at the moment it gave up. WaitFor stays as it is, because its timing and its final re-evaluation are documented and the other tests rely on them. The new helper takes the condition, a short description of the expectation, and a Func<string> that renders the state. The state has to be a delegate, not a string. A string would be built before the wait starts and would show the empty queue instead of what the queue held at the timeout. The helper measures elapsed time with its own Stopwatch around the call to WaitFor and calls Assert.True(false, message) only when the wait did not succeed. I use the Assert.True overload that takes a user message, since this file already uses Assert.True and that overload is part of the same xUnit API.

I could push the messages into WaitFor itself, but WaitFor returns a bool, and its contract is "poll, then report". Making it throw would change what it means. Keeping two small helpers, one that waits and one that asserts with a description, makes the difference clear. A second small helper, Describe, turns a sequence into text such as "2 event(s): [running Firefox, closed Firefox]", or "no events" when the sequence is empty. This keeps the message format the same across the observer queue and the Chrome reports.

In the observer test, the two waits in each round become calls to the new helper. The round number goes into the description, written as round + 1 so the message counts from one. Because that value sits inside an interpolated string, it is captured when the call is made, which is what I want. The state delegate reads events directly. That is safe because the lambda only runs during the same round, before events is replaced with a fresh queue. Take the case where the browser never exits in the second round. The present lines report "Assert.True() Failure". The new lines report "Timed out after" a figure of at least 5000 ms "waiting for the closed event in round 2. State at timeout: 1 event(s): [running Firefox]". The Assert.Equal on the array after each round already prints both sequences, so I leave it as it is.

The changer test keeps three plain int counters that are changed from event handlers. I add one local Func<string> that formats started, closed and anonymized together. That delegate becomes the state for all three waits in the test and is appended to the messages of the two settings checks. When the mask is missing after the running event, the interesting question is whether the changer fired at all, and the counters answer it at once. Assert.True and Assert.False on CheckUserAgentSetting get user messages that name the expectation. One says the mask is not set after the running event. The other says the mask came back although the changer was inactive. Both messages include the counters. The two Assert.Equal(1, anonymized) checks stay exactly as they are. xUnit already prints expected and actual for them, and this overload takes no message.

The delegate reads the locals at the moment it runs, not when it is created, because C# lambdas capture variables. So the text matches the values at the timeout or failure. The counters are still incremented without synchronisation, as before. Fixing that is a different concern, and this change does not touch it.

The Chrome check test has two weak spots. The first wait has the same bare-bool problem. It becomes a wait described as "a report for the changed Chrome setting", with the state given as the BrowserType of each collected report. The second spot is the duplicate check. Today a second report makes Single() throw InvalidOperationException with "Sequence contains more than one element". That message does not say it came from the ActionRequired queue or what the extra entry was. I add Assert.True(reports.Count == 1, ...) right after the 2.5 s sleep, with a message that lists the reports. With two Chrome reports, the present lines fail with the operator's exception. The new lines fail with "Expected exactly one report after the settle time, got 2 event(s): [Chrome, Chrome]". The Single() assertion on BrowserType stays afterwards, so nothing is loosened. The comment above the sleep currently says Single() fails on a duplicate. That is no longer the first failure, so I reword the comment to say the count check catches a duplicate.

The count check and Single() agree. When the count is exactly one, Single() succeeds, and the equality check on BrowserType.Chrome runs as before. When the count is not one, the new assertion fails first, with a better message. The only visible difference is the failure text.

The overview toggle test already states its assumption in a comment: there is no BrowserMask Run value at the start. Today, if a previous run crashed between the two toggles and left the value behind, the first toggle removes it, and Assert.NotNull fails with "Assert.NotNull() Failure". That reads like a broken toggle, although the real cause is leftover state. I read the value once before the first toggle and assert that it is null, with a message that shows the value found. This turns the documented assumption into an explicit check. It adds no new failure mode, because that situation already failed at the NotNull, only with a misleading message.

The two checks after the toggles keep their meaning. Assert.NotNull on the first read becomes Assert.True(afterFirst != null, ...), and Assert.Null on the second read becomes Assert.True(afterSecond == null, ...). I switch because Assert.NotNull and Assert.Null in this xUnit API have no message overload. The conditions are identical, and the second message includes the value that remained. I update the comment so it says the starting state is now checked, not only expected.

The file header says the tests poll with WaitFor until the expected events arrive. That is still true, but it should also say that timeouts report what was awaited and what had been collected. Otherwise the next reader may add new waits in the old bare form. I add one sentence to the header.

I am not adding an ITestOutputHelper for running logs. That would need a constructor parameter, and MachineTest probably has its own construction that I would have to check first. Failure messages are enough here: they appear exactly when something goes wrong, and they cost nothing on a green run. I also leave out the process ids from StartProcess, because I would be guessing at its return type.

To verify the change I would make each test fail on purpose. In the observer test, skip StopProcess so the closed wait times out, and confirm the message names round 1 and lists only the running entry. In the Chrome test, write the Preferences file twice, with a pause between the writes, to provoke a duplicate, and confirm the list reads "[Chrome, Chrome]". In the toggle test, create the Run value beforehand and confirm the precondition message shows it. On a healthy machine all four tests pass exactly as before, since every condition is unchanged or strictly equivalent.

@@ -3,7 +3,9 @@
  * closed events, the settings changer's Firefox user-agent mask, the Chrome browser check, and the
  * overview tab's autostart toggle. Each test starts a browser process or writes profile files,
  * then polls with WaitFor until the expected events arrive. Events are collected in
- * ConcurrentQueue or counters because they may be raised on other threads. Observers and checks
+ * ConcurrentQueue or counters because they may be raised on other threads. A wait that times out
+ * fails with a message naming what was awaited, how long it took and what had been collected by
+ * then, so a failure on a real machine can be read without rerunning it. Observers and checks
  * are stopped in finally blocks, so a failed assertion does not leave them running.
  */
 using System;
@@ -40,6 +42,28 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits like WaitFor and fails with a message that names the expectation, the time spent
+        /// and the state seen at the timeout, instead of a bare "Assert.True() Failure".
+        /// </summary>
+        private static void AssertEventually(Func<bool> condition, string expectation, Func<string> state)
+        {
+            var watch = Stopwatch.StartNew();
+            bool reached = WaitFor(condition);
+            watch.Stop();
+            // The state is read only here, after the wait, so it shows what had arrived by the
+            // timeout and not what was there when the wait began.
+            if (!reached)
+                Assert.True(false, $"Timed out after {watch.ElapsedMilliseconds} ms waiting for {expectation}. State at timeout: {state()}");
+        }
+
+        /// <summary>Formats collected events as a readable list for failure messages.</summary>
+        private static string Describe<T>(IEnumerable<T> items)
+        {
+            var array = items.ToArray();
+            return array.Length == 0 ? "no events" : $"{array.Length} event(s): [{string.Join(", ", array)}]";
+        }
+
         [Fact]
         public void ObserverReportsStartAndCloseAgainAfterRestart()
         {
@@ -55,9 +79,13 @@
                 {
                     observer.Start();
                     var process = StartProcess("firefox");
-                    Assert.True(WaitFor(() => events.Count == 1));
+                    AssertEventually(() => events.Count == 1,
+                        $"the running event in round {round + 1}",
+                        () => Describe(events));
                     StopProcess(process);
-                    Assert.True(WaitFor(() => events.Count == 2));
+                    AssertEventually(() => events.Count == 2,
+                        $"the closed event in round {round + 1}",
+                        () => Describe(events));
                     observer.Stop();
                     // The order matters here: the running event must come before the closed event,
                     // and no other event may appear.
@@ -84,27 +112,32 @@
             changer.BrowserAnonymized += x => anonymized++;
             observer.BrowserRunningDetected += x => started++;
             observer.BrowserClosedDetected += x => closed++;
+            // Renders all three counters at the moment of a failure, so a missing mask can be told
+            // apart from a missing event.
+            Func<string> counters = () => $"started={started}, closed={closed}, anonymized={anonymized}";
             observer.Start();
             try
             {
                 var process = StartProcess("firefox");
-                Assert.True(WaitFor(() => started == 1));
+                AssertEventually(() => started == 1, "the first running event", counters);
                 // This is not awaited. RegisterEvents ran before the test subscribed, so any
                 // handler it added to BrowserRunningDetected is invoked earlier in the same raise.
                 Assert.Equal(1, anonymized);
-                Assert.True(SettingManager.CheckUserAgentSetting(BrowserType.Firefox));
+                Assert.True(SettingManager.CheckUserAgentSetting(BrowserType.Firefox),
+                    "Firefox user-agent mask is not set after the running event; " + counters());
                 StopProcess(process);
-                Assert.True(WaitFor(() => closed == 1));
+                AssertEventually(() => closed == 1, "the first closed event", counters);
 
                 // Turning the mask off first means the later False check would fail if the
                 // inactive changer still applied it.
                 SettingManager.SetUserAgentSetting(BrowserType.Firefox, false);
                 changer.Active = false;
                 process = StartProcess("firefox");
-                Assert.True(WaitFor(() => started == 2));
+                AssertEventually(() => started == 2, "the running event with the changer inactive", counters);
                 StopProcess(process);
                 Assert.Equal(1, anonymized);
-                Assert.False(SettingManager.CheckUserAgentSetting(BrowserType.Firefox));
+                Assert.False(SettingManager.CheckUserAgentSetting(BrowserType.Firefox),
+                    "Firefox user-agent mask came back although the changer was inactive; " + counters());
             }
             finally
             {
@@ -125,10 +158,13 @@
                 // Flipping sync.preferences from false to true is the change the check must
                 // notice.
                 File.WriteAllText(Path.Combine(folder, "Preferences"), "{\"sync\":{\"preferences\":true}}");
-                Assert.True(WaitFor(() => reports.Count == 1));
-                // This extra 2.5 s gives a second report time to arrive; Single() then fails on a
-                // duplicate.
+                AssertEventually(() => reports.Count == 1, "a report for the changed Chrome setting",
+                    () => Describe(reports.Select(r => r.BrowserType)));
+                // This extra 2.5 s gives a second report time to arrive; the count check then fails
+                // on a duplicate and lists every report that came in.
                 Thread.Sleep(2500);
+                Assert.True(reports.Count == 1,
+                    "Expected exactly one report after the settle time, got " + Describe(reports.Select(r => r.BrowserType)));
                 Assert.Equal(BrowserType.Chrome, reports.Single().BrowserType);
             }
             finally
@@ -148,12 +184,16 @@
                     return key?.GetValue("BrowserMask");
             };
 
-            // This expects no BrowserMask Run value at the start: the first toggle adds it and the
-            // second removes it.
+            // This checks that no BrowserMask Run value exists at the start, so a value left by an
+            // earlier run is reported as such: the first toggle adds it and the second removes it.
+            var before = runValue();
+            Assert.True(before == null, $"BrowserMask Run value already present before the test: {before}");
             model.ToggleAutostartCommand.Execute(null);
-            Assert.NotNull(runValue());
+            var afterFirst = runValue();
+            Assert.True(afterFirst != null, "First toggle did not add the BrowserMask Run value");
             model.ToggleAutostartCommand.Execute(null);
-            Assert.Null(runValue());
+            var afterSecond = runValue();
+            Assert.True(afterSecond == null, $"Second toggle left the BrowserMask Run value in place: {afterSecond}");
         }
     }
 }
